In the ship store, stick navigation loses input. If the player lets the stick go and pushes it again within 0.3 seconds, the second push does nothing. On the ship carousel it stays dead for as long as the stick is held, and a held stick only ever moves one ship. Every separate push should move one step at once, and holding the stick should keep browsing ships at the pace it already moves between buttons. Quick steps, from stick or D-pad, should each count even while the carousel is still moving. Holding the stick to arrive at the carousel must not start scrolling it.

The stick handling rests on two separate mechanisms that do not know about each other. The first is `analogEnable`, which any stick move clears and which `AnalogEnable` sets again 0.3 seconds later through `Game_Invoker`. The second is the pair `input` and `lastInput`: `ScrollMover` only lets the stick change ship when this frame's summed value differs from the previous frame's. Each is reasonable alone, but together they drop pushes.

Take a store with four ships, ship 1 centred and the cursor on button 1. The left stick reads 0.8 downwards at time 0, returns to 0 at 0.1 and reads 0.8 again from 0.2 onwards. At time 0 `input` is 1 and `lastInput` is 0, so the store asks for ship 2. At 0.2 `input` becomes 1 again, but `analogEnable` is still false, so `HandleDown` is not called, and the frame ends by storing 1 in `lastInput`. At about 0.3 the gate opens and `HandleDown` runs, but now both values are 1 and `ScrollMover` refuses. The player can hold the stick for ten seconds and nothing happens.

With the new handling the same sequence gives ship 2 at time 0, notices the release at 0.1, and asks for ship 3 at 0.2. Around 0.5 the still-held stick repeats, but ship 3 is the last one, so the clamp yields the same ship and no request goes out. That is the result I want: one step per push, then steady repeats until the end of the row.

The cause is that the gate measures only time since the last move and never looks at whether the stick came back to the middle. A fresh push and a held push should be told apart explicitly. So I keep one piece of state, `heldPush`, naming the direction the stick is held in, and a time, `nextStickStep`, before which a held stick may not step again. A push that starts from `StickPush.None` ignores that time; everything else waits for it.

I considered keeping `AnalogEnable` and simply setting `analogEnable` when the stick is released. That leaves stale callbacks behind: the push at time 0 would still rearm the gate at 0.3, only 0.1 seconds after the second push, and the cursor would take an extra step. Comparing against a clock has no such leftovers, because each step overwrites the deadline. I use `Time.unscaledTime` so that browsing does not depend on the game's time scale; whether `Game_Invoker` counts scaled or real time still has to be checked, but a menu should keep responding either way.

Letting a push through as soon as the stick leaves the dead zone raises a noise problem. A stick resting around 0.5 can flicker between 0.49 and 0.51, and each crossing would count as a new push. The old gate hid this by limiting everything to one move per 0.3 seconds. I therefore require every axis to fall below 0.4 in magnitude before the push counts as released. Between 0.4 and 0.5 the stick gives no step, yet it is not considered let go either.

A stick worn enough to rest above 0.4 never counts as released, so its repeated pushes are paced at 0.3 seconds as they are today. I accept that limit, since a lower release point would make it worse and a higher one would let the flicker back in.

Direction priority stays what the present chain gives: right before left, then up, then down, with either stick able to trigger each. The threshold also stays at strictly more than 0.5, because `GetSingleInput` draws the same line as the direct comparisons. Rolling the stick from right to down without passing through the middle changes `heldPush` but does not count as fresh, so it waits out the current 0.3 seconds. That prevents a stick near a diagonal from firing in two directions in quick succession.

Removing the `lastInput` comparison would by itself introduce a new annoyance. Today, when a held stick brings the cursor onto button 1, `input` equals `lastInput` and the carousel stays still. If held sticks simply repeated, the ships would start sliding 0.3 seconds after the cursor arrived. `pushStartedOnShips` records whether the cursor was on button 1 when the current direction began, and the ship step is zero otherwise. The player lets go and pushes again to browse, which now works at once.

There is a second way for quick steps to disappear. `ScrollMover` always counts from `GetClosestCenterItem`, and `GetShipToCenter` probably animates rather than jumps. If ship 0 is still the closest item 0.1 seconds after D-pad UP, a second press asks for ship 1 again. The new code remembers the ship it last asked for and counts from it for half a second, so the two presses ask for ship 1 and then ship 2. This covers the D-pad as well as the stick, since both go through the same step.

Half a second is longer than the 0.3-second repeat, so a held stick always counts from its own previous request while it moves. Once the window has passed, the centred item is the reference again, which matters if the player drags the carousel by some other means in the meantime. The memory is a plain expiry time rather than a check that the target was reached, because nothing here tells me when the movement ends.

The D-pad and the stick scroll ships in opposite senses today: D-pad UP goes to the next ship, while pushing the stick up gives a negative `input` and goes to the previous one. It looks odd, but players may be used to it and it is a different question, so I preserve it. That is why `HandleUp` and `HandleDown` now receive the ship step from the input side: 1 and -1 for the D-pad, the summed sticks otherwise. Two sticks pushed together still move two ships, and opposite sticks still cancel to zero.

Both methods, like `ScrollMover` and `AnalogEnable`, are private, so their signatures are free to change. Elsewhere the component is added to a menu at run time and ship buttons write themselves into `buttons`; none of that touches the stick state, and the new fields need no setup in a scene. The accept button keeps its condition and still fires on release, and D-pad presses still respect `inputEnabled`.

A test should drive a fake pad frame by frame. It should pin down the sequence above, a held stick advancing one ship every 0.3 seconds and stopping at both ends, and an axis flickering between 0.49 and 0.51 giving no more than the paced steps. It should also hold the stick while the cursor moves onto button 1 and confirm the carousel stays put, then press D-pad UP twice quickly and expect two different ships.

@@ -2,9 +2,10 @@
  * Drives gamepad navigation in the ship store over buttons that PadButtonShipStore registers in
  * `buttons` by id. Ids 1, 2 and 3 are shared buttons, and each ship n owns ids from n*10+11 up;
  * the menu reads the last digit as a slot (1 for the ship's own button, 2/4/6 and 3/5/7 for two
- * columns). Each Update reads the sticks, lets HandleInput route D-pad or stick moves to the
- * Handle* methods, and then sends Selected back to button 1 if it became unusable. Every move
- * turns the highlight off before changing Selected and on again afterwards.
+ * columns). Each Update lets HandleInput route D-pad or stick moves to the Handle* methods, and
+ * then sends Selected back to button 1 if it became unusable. Every move turns the highlight off
+ * before changing Selected and on again afterwards. A new stick push steps at once; a held stick
+ * repeats its step at a fixed pace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,17 +35,41 @@
     public MenuScreen hintMenu;
 
     /// <summary>
-    /// Previous frame's value of `input`; ScrollMover compares against it so a held stick scrolls
-    /// only once.
-    /// </summary>
-    int lastInput;
-    int input;
-
-    /// <summary>
-    /// Cleared after any stick move and set again 0.3 seconds later, so one push gives one step
-    /// instead of one per frame.
-    /// </summary>
-    bool analogEnable = true;
+    /// Direction of a stick push. Right and left win over up and down on a diagonal.
+    /// </summary>
+    enum StickPush { None, Right, Left, Up, Down }
+
+    /// <summary>
+    /// Seconds between two steps of a held stick.
+    /// </summary>
+    const float stickRepeatDelay = 0.3f;
+
+    /// <summary>
+    /// Every axis must fall below this before the next push counts as a new one. It is lower than
+    /// the 0.5 that starts a push, so a stick trembling around 0.5 does not step repeatedly.
+    /// </summary>
+    const float stickReleaseZone = 0.4f;
+
+    /// <summary>
+    /// Seconds during which ship steps count from the last requested ship, because the scroll may
+    /// still be on its way there. Longer than stickRepeatDelay so that a held stick keeps advancing.
+    /// </summary>
+    const float targetShipMemory = 0.5f;
+
+    /// <summary>
+    /// Direction the stick is held in; None once the sticks have been released.
+    /// </summary>
+    StickPush heldPush = StickPush.None;
+    float nextStickStep;
+
+    /// <summary>
+    /// True if the cursor was on button 1 when the current push began. Only such a push scrolls
+    /// ships, so a stick held to reach button 1 does not run on into the ships.
+    /// </summary>
+    bool pushStartedOnShips;
+
+    int targetShip;
+    float targetShipExpires;
 
     List<Upgrade> upgradeList;
 
@@ -56,10 +81,6 @@
     {
     }
 
-    void AnalogEnable()
-    {
-        analogEnable = true;
-    }
 
     /// <summary>
     /// When true, HandleInput ignores all navigation and the accept button.
@@ -167,108 +188,102 @@
         return leftStick + rightStick;
     }
 
-
-    /// <summary>
-    /// For each direction a D-pad press is checked first, then the right stick, then the left. The
-    /// first stick move clears analogEnable, so at most one stick move happens per frame. D-pad
-    /// presses in several directions can each apply in the same frame.
+    /// <summary>
+    /// The direction either stick is pushed in right now, whether or not it should step.
+    /// </summary>
+    StickPush GetStickPush()
+    {
+        int leftX = GetSingleInput(padController.getAnalog(ControllerAnalogs.LEFTX));
+        int rightX = GetSingleInput(padController.getAnalog(ControllerAnalogs.RIGHTX));
+        int leftY = GetSingleInput(padController.getAnalog(ControllerAnalogs.LEFTY));
+        int rightY = GetSingleInput(padController.getAnalog(ControllerAnalogs.RIGHTY));
+
+        if (rightX > 0 || leftX > 0) return StickPush.Right;
+        if (rightX < 0 || leftX < 0) return StickPush.Left;
+        if (rightY < 0 || leftY < 0) return StickPush.Up;
+        if (rightY > 0 || leftY > 0) return StickPush.Down;
+        return StickPush.None;
+    }
+
+    bool SticksReleased()
+    {
+        return Mathf.Abs(padController.getAnalog(ControllerAnalogs.LEFTX)) < stickReleaseZone
+            && Mathf.Abs(padController.getAnalog(ControllerAnalogs.RIGHTX)) < stickReleaseZone
+            && Mathf.Abs(padController.getAnalog(ControllerAnalogs.LEFTY)) < stickReleaseZone
+            && Mathf.Abs(padController.getAnalog(ControllerAnalogs.RIGHTY)) < stickReleaseZone;
+    }
+
+    /// <summary>
+    /// The direction to step in this frame, or None. A push after a release steps at once; a held
+    /// stick, even if it changes direction, waits for nextStickStep.
+    /// </summary>
+    StickPush GetStickStep()
+    {
+        StickPush push = GetStickPush();
+        if (push == StickPush.None)
+        {
+            if (SticksReleased()) heldPush = StickPush.None;
+            return StickPush.None;
+        }
+
+        bool newPush = heldPush == StickPush.None;
+        if (push != heldPush)
+        {
+            heldPush = push;
+            pushStartedOnShips = Selected != null && Selected.id == 1;
+        }
+        if (!newPush && Time.unscaledTime < nextStickStep)
+        {
+            return StickPush.None;
+        }
+        nextStickStep = Time.unscaledTime + stickRepeatDelay;
+        return push;
+    }
+
+
+    /// <summary>
+    /// GetStickStep yields at most one stick move per frame. D-pad presses in several directions
+    /// can each apply in the same frame, and a D-pad press and a stick step in the same direction
+    /// count as one move.
     /// </summary>
     void HandleInput()
     {
         if (!noHighlight)
         {
-    if (padController.isPressed(ControllerButtons.RIGHT) && inputEnabled)
-    {
-        HighlightOff();
-        HandleRight();
-        HighlightOn();
-    }
-    else if (padController.getAnalog(ControllerAnalogs.RIGHTX) > 0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleRight();
-        analogEnable = false;
-        // Hands AnalogEnable to Game_Invoker with a 0.3-second delay to rearm stick moves.
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
-    else if (padController.getAnalog(ControllerAnalogs.LEFTX) > 0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleRight();
-        analogEnable = false;
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
-
-    if (padController.isPressed(ControllerButtons.LEFT) && inputEnabled)
-    {
-        HighlightOff();
-        HandleLeft();
-        HighlightOn();
-    }            
-    else if (padController.getAnalog(ControllerAnalogs.RIGHTX) < -0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleLeft();
-        analogEnable = false;
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
-    else if (padController.getAnalog(ControllerAnalogs.LEFTX) < -0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleLeft();
-        analogEnable = false;
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
-    
-    if (padController.isPressed(ControllerButtons.UP) && inputEnabled)
-    {
-        HighlightOff();
-        HandleUp();
-        HighlightOn();
-    }
-    else if (padController.getAnalog(ControllerAnalogs.RIGHTY) < -0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleUp();
-        analogEnable = false;
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
-    else if (padController.getAnalog(ControllerAnalogs.LEFTY) < -0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleUp();
-        analogEnable = false;
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
-
-    if (padController.isPressed(ControllerButtons.DOWN) && inputEnabled)
-    {
-        HighlightOff();
-        HandleDown();
-        HighlightOn();
-    }
-    else if (padController.getAnalog(ControllerAnalogs.RIGHTY) > 0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleDown();
-        analogEnable = false;
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
-    else if (padController.getAnalog(ControllerAnalogs.LEFTY) > 0.5f && analogEnable)
-    {
-        HighlightOff();
-        HandleDown();
-        analogEnable = false;
-        Game_Invoker.InvokeDelayed(new Invokable(AnalogEnable), 0.3f);
-        HighlightOn();
-    }
+            StickPush stickStep = GetStickStep();
+            int stickShipStep = pushStartedOnShips ? GetInput() : 0;
+
+            if ((padController.isPressed(ControllerButtons.RIGHT) && inputEnabled) || stickStep == StickPush.Right)
+            {
+                HighlightOff();
+                HandleRight();
+                HighlightOn();
+            }
+
+            if ((padController.isPressed(ControllerButtons.LEFT) && inputEnabled) || stickStep == StickPush.Left)
+            {
+                HighlightOff();
+                HandleLeft();
+                HighlightOn();
+            }
+
+            // On the ships, D-pad UP means the next ship, while a stick pushed up means the
+            // previous one.
+            bool padUp = padController.isPressed(ControllerButtons.UP) && inputEnabled;
+            if (padUp || stickStep == StickPush.Up)
+            {
+                HighlightOff();
+                HandleUp(padUp ? 1 : stickShipStep);
+                HighlightOn();
+            }
+
+            bool padDown = padController.isPressed(ControllerButtons.DOWN) && inputEnabled;
+            if (padDown || stickStep == StickPush.Down)
+            {
+                HighlightOff();
+                HandleDown(padDown ? -1 : stickShipStep);
+                HighlightOn();
+            }
         }
 
     // Accept fires on release of the button, not on press, and is skipped while noHighlight is
@@ -451,30 +466,24 @@
     }
 
     /// <summary>
-    /// Changes the centred ship. The stick part reacts only when `input` changes from the previous
-    /// frame, so holding the stick scrolls once. The D-pad part steps one ship per press, DOWN to
-    /// the previous ship and UP to the next.
-    /// </summary>
-    void ScrollMover()
-    {
-        if (input != 0 && lastInput != input)
-        {
-            // `&&` binds tighter than `||`: this moves back only when not on ship 0, and forward
-            // only when not on the last ship.
-            if ((int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum != 0 && input < 0 || roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum != (ShipEnum)ssm.GetShipsQuantity() - 1 && input > 0)
-            {
-                // With both sticks pushed the same way input is 2, and the step is two ships, up to
-                // the first or last one.
-                roundedScroll.GetShipToCenter((ShipEnum)Mathf.Clamp((int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum + input, 0, ssm.GetShipsQuantity() - 1));
-            }
-        }
-        if (padController.isPressed(ControllerButtons.DOWN) && (int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum != 0)
-        {
-            roundedScroll.GetShipToCenter(roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum - 1);
-        }
-        if (padController.isPressed(ControllerButtons.UP) && roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum != (ShipEnum)ssm.GetShipsQuantity() - 1)
-        {
-            roundedScroll.GetShipToCenter(roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum + 1);
+    /// Moves the centred ship by `step`, stopping at the first and last one. Both sticks pushed the
+    /// same way give a step of two ships. A step soon after another counts from the ship already
+    /// requested, not from the one the scroll is still passing.
+    /// </summary>
+    void ScrollMover(int step)
+    {
+        int fromShip = targetShip;
+        if (Time.unscaledTime >= targetShipExpires)
+        {
+            fromShip = (int)roundedScroll.GetClosestCenterItem().GetComponent<ShipStoreInteraction>().shipEnum;
+        }
+
+        int toShip = Mathf.Clamp(fromShip + step, 0, ssm.GetShipsQuantity() - 1);
+        if (toShip != fromShip)
+        {
+            targetShip = toShip;
+            targetShipExpires = Time.unscaledTime + targetShipMemory;
+            roundedScroll.GetShipToCenter((ShipEnum)toShip);
         }
     }
 
@@ -483,11 +492,11 @@
     /// and 13 slots that exists, and otherwise to button 1. From 3 it goes to 1. A ship's own
     /// button does not move.
     /// </summary>
-    void HandleUp()
+    void HandleUp(int shipStep)
     {
         if (Selected.id == 1)
         {
-            ScrollMover();
+            ScrollMover(shipStep);
         }
         else if (Selected.id == 2)
         {
@@ -552,11 +561,11 @@
     /// Button 1 scrolls ships; buttons 2 and 3 and a ship's own button stay put. In the columns it
     /// moves to the next lower slot.
     /// </summary>
-    void HandleDown()
+    void HandleDown(int shipStep)
     {
         if (Selected.id == 1)
         {
-            ScrollMover();
+            ScrollMover(shipStep);
         }
         else if (Selected.id == 2)
         {
@@ -628,8 +637,6 @@
 
         connectedPadCount = padController.PadCount();
 
-        // `input` must be read before HandleInput, because ScrollMover compares it with lastInput.
-        input = GetInput();
         HandleInput();
 
 
@@ -660,9 +667,6 @@
             Selected = GetButton(1);
             HighlightOn();
         }
-        // Stored last so that next frame's ScrollMover sees this frame's value as the previous
-        // one.
-        lastInput = input;
 
 
 
